After a chat deck is deleted, reading the reply fails if the returned deck logs have no entry for Rotation, Unlimited or PreRotation, or if they come back as an empty array. Deleting the last deck of a format is an ordinary action, so a format with nothing left should simply read as an empty list, and the maintenance card ids should still be updated. Malformed replies should keep failing.

Parse takes `deck_log` from the response and indexes it three times, once each for Rotation, Unlimited and PreRotation, using the API number as a string key. Each lookup assumes the key is there. LitJson's string indexer does not return null for an absent key: on an object it throws KeyNotFoundException, and on an array it throws InvalidOperationException. This parse runs right after a deletion, which is exactly when a format can run out of logs. Whether the server then drops the key or sends an empty list still has to be checked, but the client has no reason to depend on one of the two.

The damage goes beyond the missing list. `DictDeckLogList` is assigned before the lookups, so an exception at Unlimited leaves a dictionary holding only Rotation. `SetMaintenanceCardIds` comes after the lookups and is never reached. The request has by then reported success, so the deck is probably already gone on the server while the client fails to show it. The chat deck view reads `DictDeckLogList` from this task, so the natural result for it is an empty list under each of the three formats, not an absent key that moves the same exception into the caller.

I put the lookup into one private helper that takes `deckLog` and a Format, because all three lookups need the same rule. It asks whether the key exists through the IDictionary interface that JsonData implements, and returns a new empty list when it does not. Catching the exception around each lookup would be shorter, but it would also swallow real failures inside `ParseDeckDataList`. An empty array needs its own check, since asking an array for a key throws as well. I limit that check to an array with a count of zero: a non-empty array is not a shape this code understands and should go on throwing instead of passing as "no decks".

Take a `deck_log` object with entries for Rotation and PreRotation but none for Unlimited. Today the second lookup throws, PreRotation is never parsed and the maintenance ids stay as they were. With the helper, Rotation and PreRotation are parsed from their entries, Unlimited holds a list with zero elements, and the ids are stored. Take `deck_log` equal to `[]`: today the very first lookup throws, and afterwards all three formats hold empty lists. When all three keys are present, each entry goes to `ParseDeckDataList` just as it does now.

A test should pin down the reply with one format missing, the empty array, and the full reply, checking in each case that all three Format keys exist in the dictionary and that the maintenance ids are updated. It should also confirm that a non-empty array still throws. An entry that is present but null is still handed to `ParseDeckDataList`, so that case does not change. The comment above the dictionary should also say that a format without logs gets an empty list, while formats outside these three still have no key.

@@ -44,12 +44,13 @@
 
             LitJson.JsonData deckLog = ResponseData["data"]["deck_log"];
             // A fresh dictionary is built on each successful parse and keyed by Format rather than
-            // by the API number. Only Rotation, Unlimited and PreRotation are filled, so indexing
-            // any other Format key throws KeyNotFoundException.
+            // by the API number. Rotation, Unlimited and PreRotation are always filled, with an
+            // empty list when no logs remain. Indexing any other Format key throws
+            // KeyNotFoundException.
             DictDeckLogList = new Dictionary<Format, List<ChatMessageInfo.DeckLogData>>();
-            DictDeckLogList[Format.Rotation] = ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLog[Data.FormatConvertApi(Format.Rotation).ToString()]);
-            DictDeckLogList[Format.Unlimited] = ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLog[Data.FormatConvertApi(Format.Unlimited).ToString()]);
-            DictDeckLogList[Format.PreRotation] = ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLog[Data.FormatConvertApi(Format.PreRotation).ToString()]);
+            DictDeckLogList[Format.Rotation] = ParseFormatDeckLog(deckLog, Format.Rotation);
+            DictDeckLogList[Format.Unlimited] = ParseFormatDeckLog(deckLog, Format.Unlimited);
+            DictDeckLogList[Format.PreRotation] = ParseFormatDeckLog(deckLog, Format.PreRotation);
 
             // カードのメンテナンスIDを保存
             GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(ResponseData["data"]["maintenance_card_list"]);
@@ -57,6 +58,24 @@
             return result;
         }
             
+        /// <summary>
+        /// 指定フォーマットのデッキログを解析.
+        /// </summary>
+        private static List<ChatMessageInfo.DeckLogData> ParseFormatDeckLog(LitJson.JsonData deckLog, Format format)
+        {
+            // A format with no logs left may be absent from deck_log, and a deck_log with no logs
+            // at all may be an empty array instead of an object. Any other shape still throws.
+            bool isEmptyArray = deckLog.IsArray && deckLog.Count == 0;
+            string key = Data.FormatConvertApi(format).ToString();
+
+            if (isEmptyArray || !((System.Collections.IDictionary)deckLog).Contains(key))
+            {
+                return new List<ChatMessageInfo.DeckLogData>();
+            }
+
+            return ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLog[key]);
+        }
+
         /// <summary>
         /// パラメータクラス.
         /// </summary>
